Quest progress comes out differently depending on which of the two quest updates reaches a quest first. The display update starts a follow-up quest at zero even when its prerequisite is complete, and registration never corrects that entry. It also leaves new daily entries undated, so the next registration on the same day wipes whatever the player has earned, and it keeps showing yesterday's dailies after the day changes. Both updates should give new quests the same starting state and restart old dailies the same way. Trimming of completed achievements should still happen only on registration.

Two public methods fill the quest progress dictionaries. QuestProcessRegist takes its quests from GetListQuest, and QuestProcessDisplayUpdate takes them from GetListQuestDisplayUpdate for one quest type. Both skip quests that are already complete and both create an entry where none exists. The trouble is that each builds that entry with its own block of code, and the two blocks do not agree on what a fresh entry looks like.

Registration looks at iConditionIndex first. If the prerequisite is in m_dicQuestComplete, the new entry starts from the progress stored there, otherwise from zero. It also puts today's date key on daily quests. The display update does neither: it calls SetProcess(0) and never touches iDateKey. Its own summary says as much, so the gap is known, but what follows from it is worse than the summary suggests.

The first consequence concerns follow-up quests. Say quest 11 is complete with a progress of 100 and quest 12 names 11 as its condition. If registration reaches 12 first, the entry starts at 100. If the display update gets there first, it starts at 0. When registration runs later it finds that an entry exists, goes into the else branch, and that branch only acts on daily quests. The player is left 100 short, and nothing in this path makes up the difference.

The second consequence concerns daily quests. Suppose the display update creates a daily entry on a day whose key is 20240510. Its iDateKey is never assigned, so it is probably still the integer default of 0. The player then earns 3 points. At the next registration on that same day, 0 is less than 20240510, the entry is taken for an old one, and SetProcess(0) throws the 3 points away along with the clear and reward flags.

There is a milder third case. An entry stamped 20240509 and already cleared stays cleared when the display update runs on the following day, because that method ignores entries that exist. The player sees yesterday's state until registration happens to run. That is the same disagreement seen from the other side: the two routes hold different views of what today's entry is.

I could copy the missing condition and stamp into the display update, but that would keep two blocks that have to be changed together, and a second copy is exactly how they came apart. I could also have the display update call QuestProcessRegist, but that works on a different list and trims completed quests as well, which a display refresh has no business doing. So I want one shared routine that takes the list as its argument.

That routine is QuestProcessRegistList. It holds the loop registration already has, including the skip for completed quests and the restart of old dailies. QuestProcessRegist passes it the result of GetListQuest and then runs the trimming. QuestProcessDisplayUpdate passes it the result of GetListQuestDisplayUpdate and stops there. The only remaining difference between the two public methods is the list they choose and whether trimming follows.

Building the entry goes into QuestProcessCreate, which takes the quest and the date key. The loop then reads as a plain choice between creating and restarting, and the rules for a first entry sit in one place: prerequisite progress or zero, a clear count of zero, both flags false, and a stamp for daily quests only. I keep the condition and the assignments as registration has them today, so quests registered through that route begin exactly as before.

The trimming becomes QuestCompleteTrim, with its body left alone. It needs only the quest control and the completed dictionary, neither of which depends on the date or the quest list. Separating it is what allows the loop to be shared at all, since the two currently live in one method body. It still runs after the loop, and that order matters: a follow-up created in that pass reads its prerequisite's progress before any completed entry can be dropped.

With the new code the examples come out right. Quest 12 starts at 100 whichever method sees it first. The daily entry made by the display update carries 20240510, the comparison 20240510 < 20240510 is false, and the 3 points survive a registration later that day. The entry stamped 20240509 is restarted as soon as the display update runs on the 10th, with its progress at 0 and both flags false.

The display update now reads the server time, which it did not do before, and it does so even when its list is empty. It goes through the same GetServerTime2 call that registration uses, so it probably has a valid time by the moment quests are displayed, but I still have to check that no screen triggers it before the time is known. I keep the yyyyMMdd formatting as it is, so stamps that were saved earlier still compare on the same scale.

The day change deserves a plain statement. If a player cleared a daily yesterday without taking the reward, opening the display today clears that state, where previously it waited for registration. Registration already does the same to the same entry, so the outcome only arrives sooner. The restart leaves iClearCount alone, as it does now, and I do not want to alter what that counter means here.

Entries already saved with a wrong start are not repaired. A follow-up at 0 could be raised to its prerequisite's progress, but from the entry alone I cannot tell a wrong start from one that began when the prerequisite was not yet complete. Guessing there would hand out progress. An unstamped daily entry needs no special care: it restarts once, receives its stamp, and behaves normally from then on. I note in the restart branch that a missing stamp counts as old.

Tests should run both methods in both orders over the same quests and expect equal entries. The cases worth pinning are a follow-up with a complete prerequisite, one whose prerequisite is still open and so starts at 0, a daily entry made by the display update that keeps its progress through a registration on the same day, and a daily entry from the day before that restarts on display. One more should hold four completed achievements that share iConditionClear1 and confirm that the display update removes none of them.

@@ -5,8 +5,9 @@
  * also keep a check copy equal to the value times one of the iCheckValue multipliers. If a value
  * changes without going through its Set or Add method, the matching Same* call returns false. Team
  * access goes through the GetTeam overloads, which map a map type or requested type to one lazily
- * created cTeamInfo per e_TeamType. QuestProcessRegist creates or daily-resets progress entries,
- * then trims completed achievement quests.
+ * created cTeamInfo per e_TeamType. QuestProcessRegist and QuestProcessDisplayUpdate create or
+ * daily-reset progress entries by the same rules; only QuestProcessRegist then trims completed
+ * achievement quests.
  */
 using System;
 using System.Collections.Generic;
@@ -933,9 +934,17 @@
     {
         // REGIST NEW [QUEST PROCESS]
         CQuestControl pControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL) as CQuestControl;
-        // GetListQuest supplies the quests whose progress entries are created or refreshed below.
-        List<stQuest> lstQuest = pControl.GetListQuest();
-
+        // GetListQuest supplies the quests whose progress entries are created or refreshed.
+        QuestProcessRegistList(pControl.GetListQuest());
+        QuestCompleteTrim(pControl);
+    }
+
+    /// <summary>
+    /// Creates the missing progress entry of each listed quest and restarts daily entries stamped
+    /// before today. Completed quests are skipped.
+    /// </summary>
+    private void QuestProcessRegistList(List<stQuest> lstQuest)
+    {
         DateTime dateTime = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
         // A yyyyMMdd integer from server time, so a later day always compares greater than an
         // earlier one.
@@ -951,28 +960,12 @@
 
             if (!m_dicQuestProcess[lstQuest[i].eAction].ContainsKey(lstQuest[i].iIndex))
             {
-                stQuestProcess pQuestProcess = new stQuestProcess();
-                pQuestProcess.iIndex = lstQuest[i].iIndex;
-
-                // 조건이 다르면서, 완료된 퀘스트만
-                if (lstQuest[i].iConditionIndex > 0 && m_dicQuestComplete[lstQuest[i].eAction].ContainsKey(lstQuest[i].iConditionIndex))
-                    pQuestProcess.SetProcess(m_dicQuestComplete[lstQuest[i].eAction][lstQuest[i].iConditionIndex].iProcess);
-                else
-                    pQuestProcess.SetProcess(0);
-
-                pQuestProcess.iClearCount = 0;
-                pQuestProcess.bClear = false;
-                pQuestProcess.bReward = false;
-
-                // Only daily quests get a date stamp; the reset branch below compares it.
-                if (lstQuest[i].eQuestType == CQuestControl.e_QuestType.daily)
-                    pQuestProcess.iDateKey = iDateKey;
-
-                m_dicQuestProcess[lstQuest[i].eAction].Add(pQuestProcess.iIndex, pQuestProcess);
+                m_dicQuestProcess[lstQuest[i].eAction].Add(lstQuest[i].iIndex, QuestProcessCreate(lstQuest[i], iDateKey));
             }
             else
             {
                 // 일일 일경우
+                // An entry stamped on an earlier day, or never stamped, starts over.
                 if (lstQuest[i].eQuestType == CQuestControl.e_QuestType.daily &&
                     m_dicQuestProcess[lstQuest[i].eAction][lstQuest[i].iIndex].iDateKey < iDateKey)
                 {
@@ -983,7 +976,39 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Builds the first progress entry of a quest. It starts from the progress of the completed
+    /// prerequisite when there is one, otherwise from 0.
+    /// </summary>
+    private stQuestProcess QuestProcessCreate(stQuest sQuest, int iDateKey)
+    {
+        stQuestProcess pQuestProcess = new stQuestProcess();
+        pQuestProcess.iIndex = sQuest.iIndex;
+
+        // 조건이 다르면서, 완료된 퀘스트만
+        if (sQuest.iConditionIndex > 0 && m_dicQuestComplete[sQuest.eAction].ContainsKey(sQuest.iConditionIndex))
+            pQuestProcess.SetProcess(m_dicQuestComplete[sQuest.eAction][sQuest.iConditionIndex].iProcess);
+        else
+            pQuestProcess.SetProcess(0);
+
+        pQuestProcess.iClearCount = 0;
+        pQuestProcess.bClear = false;
+        pQuestProcess.bReward = false;
+
+        // Only daily quests get a date stamp; QuestProcessRegistList compares it to restart them.
+        if (sQuest.eQuestType == CQuestControl.e_QuestType.daily)
+            pQuestProcess.iDateKey = iDateKey;
+
+        return pQuestProcess;
+    }
+
+    /// <summary>
+    /// Drops older completed achievement quests and leaves progress entries alone.
+    /// </summary>
+    private void QuestCompleteTrim(CQuestControl pControl)
+    {
         // x개만 남기고 다 지우기
         Dictionary<CQuestControl.e_Action, Dictionary<int, List<stQuestProcess>>> dicQuestProcess = new Dictionary<CQuestControl.e_Action, Dictionary<int, List<stQuestProcess>>>();
         // Groups completed achievement quests by action and by iConditionClear1. Completed quests
@@ -1036,33 +1061,13 @@
     }
 
     /// <summary>
-    /// Only adds zero-progress entries for the listed quests that have none. Unlike
-    /// QuestProcessRegist, it does not carry over a prerequisite's progress, set a date stamp or
-    /// reset daily quests.
+    /// Creates or daily-resets the entries of the quests listed for btQuestType by the same rules
+    /// as QuestProcessRegist. Unlike QuestProcessRegist, it does not trim completed achievement
+    /// quests.
     /// </summary>
     public void QuestProcessDisplayUpdate(byte btQuestType)
     {
         CQuestControl pControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL) as CQuestControl;
-        List<stQuest> lstQuest = pControl.GetListQuestDisplayUpdate(btQuestType);
-
-        for (int i = 0; i < lstQuest.Count; i++)
-        {
-            // Completed quests are skipped, and every action key must already exist in both
-            // dictionaries.
-            if (m_dicQuestComplete[lstQuest[i].eAction].ContainsKey(lstQuest[i].iIndex))
-                continue;
-
-            if (!m_dicQuestProcess[lstQuest[i].eAction].ContainsKey(lstQuest[i].iIndex))
-            {
-                stQuestProcess pQuestProcess = new stQuestProcess();
-                pQuestProcess.iIndex = lstQuest[i].iIndex;
-                pQuestProcess.SetProcess(0);
-                pQuestProcess.iClearCount = 0;
-                pQuestProcess.bClear = false;
-                pQuestProcess.bReward = false;
-
-                m_dicQuestProcess[lstQuest[i].eAction].Add(pQuestProcess.iIndex, pQuestProcess);
-            }
-        }
+        QuestProcessRegistList(pControl.GetListQuestDisplayUpdate(btQuestType));
     }
 }
